Every client that starts the simulated chassis gets its UDP traffic on the one configured SendPort, although the destination address is already taken from the client itself. A client that cannot bind that port has no way to use the simulator. Let a client name its own UDP port when starting, through an RPC call StartOnPort. Unusable port numbers should be refused with false, and Start must behave as before.

Activation treats the two halves of the UDP destination differently. InitialDifferenceComposite receives the client's IPAddress as an argument and sets it as remote.ip, but it fills remote.port from _udpSendPort, which OnEnable reads from the SendPort property. The address therefore follows whichever client is active, while the port is fixed for the whole server. If something else on the client's machine already holds that port, the client can activate successfully and still receive nothing, and the only remedy is to reconfigure the simulator for everybody.

The port belongs next to the address, so I make it a second argument of InitialDifferenceComposite. Start hands over _udpSendPort and StartOnPort hands over the number the client gave, both through one private activation method, so the activation check, the composite and the connect signal stay in a single sequence. I could instead overwrite _udpSendPort when a client names a port, but that choice would leak into the next client's plain Start. I also prefer a separate name to a second Start with an extra parameter, because a remote caller selects the method by name and there is then no doubt about which one is meant. The private method should stay out of reach of clients, since StreamJsonRpc exposes only public methods by default.

The port has to be checked before ClientActivate is called. If the check came afterwards, a client sending a useless number could become the active one with no working composite behind it. Anything below 1 or above IPEndPoint.MaxPort gets false, the same answer an id that cannot be activated gets today. Zero is refused too, because it is no destination to send to. The simulator's own listen.port remains the configured one: only the direction towards the client varies.

Take a SendPort of 9001. Today Start(1), if the id can be activated, builds a composite with remote.port 9001, and no argument can alter that. With the new code Start(1) still gives 9001, StartOnPort(1, 9100) gives 9100 with the same remote.ip, and StartOnPort(1, 70000) returns false without touching the session controller. A later Start(2) that succeeds gets 9001 again, because the configured value is never modified.

A test should pin down those cases, above all that a refused port leaves the chassis free for the next client and that a chosen port does not outlast its activation. The existing chassis tests listen on OutputDiffMotion, which this leaves alone. Clients that use a typed RPC contract probably have to invoke StartOnPort by name until that contract lists it, which still has to be checked. What happens when an already active client starts again is decided by ClientActivate, as it is now. The comments that say where the ports go and which calls clients can make need to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Serves JSON-RPC to accepted TCP clients for a simulated Wellanix chassis, with this object as
- * the RPC target, so clients can call Start, Stop and SetPose2D. ExecuteAsync attaches each new
+ * the RPC target, so clients can call Start, StartOnPort, Stop and SetPose2D.
+ * ExecuteAsync attaches each new
  * client and watches the sessions' completion tasks, while RpcSessionController tracks which
  * session is active. A successful Start builds and enables a SimWellanixComposite whose UDP remote
  * is the active client's address, then raises the connect signal. Stop from the active client, or
@@ -70,22 +71,22 @@
 
         protected override void OnEnable()
         {
-            // These are read before any Start, because InitialDifferenceComposite passes them on
-            // to each new composite.
+            // These are read before any Start, because each new composite is set up from them.
+            // StartOnPort replaces only the send port, and only for its own activation.
             _udpListenPort = (int)GetProperty("ListenPort");
             _udpSendPort = (int)GetProperty("SendPort");
             _batteryInfo = (RobotBatteryInfo)GetProperty("BatteryInfo");
         }
 
         /// <summary>
-        /// Called on every successful Start, so each activation builds a fresh composite and
-        /// replaces the field.
-        /// </summary>
-        private void InitialDifferenceComposite(IPAddress clientIp)
+        /// Called on every successful Start or StartOnPort, so each activation builds a fresh
+        /// composite and replaces the field.
+        /// </summary>
+        private void InitialDifferenceComposite(IPAddress clientIp, int remotePort)
         {
             _simWellanixComposite = new SimWellanixComposite();
             _simWellanixComposite.SetProperty("listen.port", _udpListenPort);
-            _simWellanixComposite.SetProperty("remote.port", _udpSendPort);
+            _simWellanixComposite.SetProperty("remote.port", remotePort);
             // The remote address is passed as an IPAddress object, not a string.
             _simWellanixComposite.SetProperty("remote.ip", clientIp);
             _simWellanixComposite.SetProperty("battery.info", _batteryInfo);
@@ -102,7 +103,27 @@
             _simWellanixComposite.Enable = true;
         }
 
-        public async Task<bool> Start(int id)
+        public Task<bool> Start(int id)
+        {
+            return ActivateClientAsync(id, _udpSendPort);
+        }
+
+        /// <summary>
+        /// Like Start, but the composite sends to clientPort on the client's address instead of
+        /// the configured SendPort. A port that cannot be sent to gets false.
+        /// </summary>
+        public Task<bool> StartOnPort(int id, int clientPort)
+        {
+            // Checked before the activation, so a bad port never makes the client active.
+            if (clientPort < 1 || clientPort > IPEndPoint.MaxPort)
+            {
+                return Task.FromResult(false);
+            }
+
+            return ActivateClientAsync(id, clientPort);
+        }
+
+        private async Task<bool> ActivateClientAsync(int id, int remotePort)
         {
             // An id that cannot be activated gets false, and no composite is built.
             if (!_rpcSessionController.ClientActivate(id))
@@ -111,7 +132,7 @@
             }
 
             var addr = _rpcSessionController.GetActivateClientIp();
-            InitialDifferenceComposite(addr);
+            InitialDifferenceComposite(addr, remotePort);
             // RPC calls run outside ExecuteAsync, so writes here use the component-wide token
             // rather than an ExecuteAsync token.
             await OutputConnectSignal.WriteAsync(StampFactory.Make(true), _globalTokenSource.Token);
